With the crosshair switched on, every mouse message over the control repaints all of it, even when the picture cannot change: the pointer is over the margins, outside the chart, or has not moved since the crosshair was last drawn. On charts with heavy curves this wastes time on each message. The control should repaint for the crosshair only when it has to appear, move or disappear, and the crosshair itself must look and follow the mouse as now. It is accepted that marks changed without a repaint by the caller no longer show up through such an idle mouse move.

The mouse handler stores the incoming position in `_lastMousePt` and, whenever `IsAutoCursorInChart` is true, calls `Refresh()`. That invalidates the whole control and paints it synchronously, before the handler goes on to the point values. The only condition is the flag; neither the position nor what is already on screen plays a part. The cost is probably dominated by drawing the curves, so it grows with the data while the benefit stays at two dotted lines.

The painting side is pickier. It draws the crosshair only if the flag is set and `chartRect` contains `_lastMousePt`. So the handler asks for repaints that the painting code then answers with no crosshair at all. Moving over a title, an axis label or the margin gives the same picture again and again. The same holds for a mouse message that repeats the position already drawn, which Windows does send for a pointer at rest.

What is missing is a memory of what the last paint did. I want a nullable point that holds where the crosshair was painted, or null if none was. The handler can then work out where the crosshair belongs now and compare the two. If they are equal, the screen is already right. If they differ, one `Refresh()` puts it right, and that single inequality covers appearing, moving and disappearing. The rule for where it belongs should live in one small private method used by both the handler and the painting code, so that they cannot drift apart.

Comparing the new mouse position with the previous one would be simpler, but it is wrong when the flag is switched on while the pointer rests inside the chart. The positions match, yet no crosshair is on screen, and today the next message brings it up. Comparing with what was painted keeps that, because null differs from the wanted point. It also holds if a `Refresh()` leads to no paint, for instance while the control is hidden: the remembered value stays as it was and the next message inside the chart asks again.

I also considered invalidating only thin strips around the old and new lines. That would help moves inside the chart too, but if marks or axes have changed since the last paint, the strips would show new content cut into an old picture. Whole repaints avoid that, so I keep `Refresh()` and its synchronous timing for the moves that need it. Moves inside the chart therefore cost what they cost now; the saving is in the idle ones.

Take a chart rectangle with left 60, top 40, right 460 and bottom 340, and a pointer going from (20, 100) to (22, 101) with no crosshair painted. At present both messages repaint everything. With the comparison, both give null against null and nothing is painted. Going from (100, 100) to (101, 100) still repaints, since the points differ. Leaving from (459, 100) to (470, 100) compares null with (459, 100) and repaints once, which clears the lines; a further move to (480, 100) does nothing.

One side effect needs accepting. A caller who adds to `VerticalMarks` or `HorizontalMarks` without repainting could so far rely on any mouse message to show the new mark while the crosshair was on. Now only a message that changes the crosshair does so. The demo I know of that adds such marks sets `IsAutoCursorInChart` to false, so its marks never came from this repaint. The point value path is untouched: it still runs for every message after the crosshair check, because the data under a still pointer may change.

A test should count paints on a shown control with the flag on. Two moves in the margin should add none, a first move into the chart one, a repeat of that position none, and leaving the chart exactly one. It should also switch the flag on with the pointer already inside and expect the next message at the same position to paint. I still have to check that `DrawMarks` is called only from screen painting; drawing to some other surface would make the remembered point misleading.

@@ -13,6 +13,11 @@
         private List<double> _verticalMarks = new List<double>();
         private List<double> _horizontalMarks = new List<double>();
         private Point _lastMousePt = Point.Empty;
+
+        /// <summary>
+        /// Where the last paint drew the crosshair; null when it drew none.
+        /// </summary>
+        private Point? _paintedCrosshair;
 
         /// <summary>
         /// X values marked on the curves, each drawn like VerticalMark.
@@ -59,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Where the crosshair belongs for the last mouse position; null when it is switched off
+        /// or the mouse is outside the chart.
+        /// </summary>
+        private Point? GetCrosshairPoint(RectangleF chartRect)
+        {
+            if (IsAutoCursorInChart && chartRect.Contains(_lastMousePt))
+            {
+                return _lastMousePt;
+            }
+            return null;
+        }
+
         private void DrawMarks(Graphics g)
         {
             foreach (double mark in _verticalMarks)
@@ -83,13 +101,16 @@
                     }
                 }
             }
-            if (IsAutoCursorInChart && chartRect.Contains(_lastMousePt))
+            // Remembered so that a mouse move can tell whether the crosshair on screen is still right.
+            _paintedCrosshair = GetCrosshairPoint(chartRect);
+            if (_paintedCrosshair.HasValue)
             {
+                Point cross = _paintedCrosshair.Value;
                 using (Pen pen = new Pen(Color.Gray, 1f))
                 {
                     pen.DashStyle = DashStyle.Dot;
-                    g.DrawLine(pen, _lastMousePt.X, chartRect.Top, _lastMousePt.X, chartRect.Bottom);
-                    g.DrawLine(pen, chartRect.Left, _lastMousePt.Y, chartRect.Right, _lastMousePt.Y);
+                    g.DrawLine(pen, cross.X, chartRect.Top, cross.X, chartRect.Bottom);
+                    g.DrawLine(pen, chartRect.Left, cross.Y, chartRect.Right, cross.Y);
                 }
             }
         }
@@ -99,7 +120,13 @@
             _lastMousePt = mousePt;
             if (IsAutoCursorInChart)
             {
-                Refresh();
+                // Refresh repaints the whole control, so do it only when the crosshair has to
+                // appear, move or disappear.
+                Point? crosshair = GetCrosshairPoint(this.GraphPane.Chart.Rect);
+                if (crosshair != _paintedCrosshair)
+                {
+                    Refresh();
+                }
             }
             if (!IsShowPointValues)
             {
